When a message bundle fails to download, its bank is silently left out. The queued name is then forgotten along with the ones that worked, so a scene cannot tell that its text is missing or which name to ask for again.

Once loading has finished, callers should be able to find out whether any queued names failed, get those names, and put them back in the queue for another load without repeating the successful ones. Failures should describe the latest batch only, so starting a new load forgets earlier ones. Existing calls must behave as they do today.

The gap is at the end of a batch. For each bundle that arrives properly, the manager takes the text asset and registers its bytes under the name at the same index. The comment there says what happens otherwise: a bundle that reports an error is skipped, the name gets no bank, and every queued name is cleared anyway. Right after the loop, name_list.Clear() runs, and with it goes the only record in this class of what was asked for.

From the outside, a batch with one failure looks the same as a clean one. The game scene code checks IsLoadingAssetBundleData, and that method only returns isLoading, which says nothing about how individual names fared. A scene could keep its own copy of the names and probe the message manager for each one, but that would duplicate bookkeeping the manager already has at the moment it decides to skip a bundle.

Take a batch of two names, "quest" and "town", with a language setting of "L", where the bundle for "town" reports an error. Today "quest" is registered, "town" is skipped, and name_list becomes empty. Nothing left in the manager mentions "town". With the new behaviour the skip also records it, so when the loop ends the failed list holds exactly "town" while name_list is emptied as before. The caller can ask whether anything failed, get a one-element array back, and decide what to do.

The record has to be made inside the loop, in the else branch of the error check, because that is where index i still ties the bundle to its name. The comment in the loading method says that this index pairing is relied upon, and I lean on the same pairing. Doing it after the loop would mean walking the bundles a second time before the clear, for no benefit. If the same name was queued twice and both bundles fail, I keep it once, since asking for it twice again serves nobody.

The simplest alternative is to leave failed names in name_list rather than clearing them. I reject that because it changes what existing callers get: a scene that queues its own names and starts a load would suddenly also request leftovers from an earlier scene. Retrying automatically from within the manager is also tempting, but a bundle that is missing for good would then keep the loading state up for as long as the retries go on. How many attempts are sensible, and whether to show the player something first, is the caller's decision, so a retry stays an explicit step.

That step moves the failed names back into the ordinary queue and stops there. It does not start a load, so the caller can add further names first and then use the same LoadAssetBundleData as always. A name the caller has already queued again is not added a second time. What is kept is the bare name, not the bundle file name, and this matters because the file name is built from SettingLanguage at load time. In the example, requeuing "town" and loading produces a single request for "msg_town_L.xab", and if the language has changed in between, the request follows the new setting.

The lifetime of the failure record needs a clear rule. I empty it when a load starts, just before the request is made, so it always describes the latest batch. A caller that ignores failures never accumulates them, and one that wants a retry has to requeue before loading again, because requeuing afterwards finds nothing. The same rule means the answer during a load is "no failures", which says only that nothing is known yet, so the method comments tell callers to wait until loading has finished.

Emptying at the start also avoids a trap. The queue is cleared when a batch completes, so any name put into it mid-flight is lost at that point. Since the failed list is empty while a batch runs, requeuing during that time does nothing rather than feeding names into a queue about to be wiped. Names that a caller adds directly during a load are still dropped as they are now; that is a separate matter, and I leave it alone.

The returned names are a fresh array, so a caller can hold on to them across the next load without seeing them vanish. Disposal treats the new list as it treats name_list, clearing it and setting it to null. The comment about skipped bundles belongs with the new branch and has to say that the name is remembered, and the class summary gains a sentence to match.

A test should run a mixed batch and check that only the failing name is reported, that the good one is still registered, and that requeuing empties the report and leads to one request on the next load. It should also pin down that starting a load without requeuing discards the old failures, that a name already queued again is requested once, and that an all-successful batch reports none.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Queues message bank names, requests one asset bundle per name, and once the requests stop
 	/// trying registers each bundle's first object as text bytes with the message manager under the
-	/// queued name.
+	/// queued name. Names whose bundle reported an error are kept until the next load starts, so
+	/// that the caller can look them up or queue them again.
 	/// </summary>
 	public class DlTalkManager : LanbeTix.Singleton<DlTalkManager>, System.IDisposable
 	{
@@ -23,6 +24,9 @@
 
 		//--リクエストするデータ名
 		private List<string> name_list = new List<string>();
+
+		//--直前の読み込みで失敗したデータ名
+		private List<string> failed_list = new List<string>();
 
 		public DlTalkManager()
 		{
@@ -45,6 +49,10 @@
 				// i here matches name_list index i, and SetAssetBundleData relies on that pairing.
 				list[i] = "msg_" + name_list[i] + "_" + LanbeTix.Singleton<BelratorGlobal>.Instance.SettingLanguage + ".xab";
 			}
+
+			// Failures only ever describe the latest batch.
+			failed_list.Clear();
+
 			bundle_list = reqs.Request(list);
 			isLoading = true;
 		}
@@ -58,6 +66,40 @@
 			return isLoading;
 		}
 
+		/// <summary>
+		/// True when at least one name of the latest batch could not be loaded. Ask only after
+		/// IsLoadingAssetBundleData returns false; during a load the result is always false.
+		/// </summary>
+		public bool HasFailedBundle()
+		{
+			return failed_list.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the names that failed in the latest batch, as they were given to
+		/// AddBundleFileInfo.
+		/// </summary>
+		public string[] GetFailedBundleNames()
+		{
+			return failed_list.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the failed names back into the queue and forgets the failures. It does not start
+		/// a load: call LoadAssetBundleData afterwards. Names already queued are not added twice.
+		/// </summary>
+		public void RequeueFailedBundles()
+		{
+			for (int i = 0; i < failed_list.Count; ++i)
+			{
+				if (!name_list.Contains(failed_list[i]))
+				{
+					name_list.Add(failed_list[i]);
+				}
+			}
+			failed_list.Clear();
+		}
+
 		private void SetAssetBundleData()
 		{
 			for (int i = 0; i < bundle_list.Count; ++i)
@@ -69,9 +111,13 @@
 					//--メッセージの登録
 					TextAsset textAsset = objs[0] as TextAsset;
 
-					// A bundle that reports an error is skipped, so that name gets no bank, but
-					// every queued name is still cleared below.
 					LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.RegisterBank(name_list[i], textAsset.bytes);
+				}
+				else if (!failed_list.Contains(name_list[i]))
+				{
+					// A bundle that reports an error gets no bank. Every queued name is cleared
+					// below, so the name is remembered here for RequeueFailedBundles.
+					failed_list.Add(name_list[i]);
 				}
 			}
 
@@ -99,6 +145,8 @@
 			reqs = null;
 			name_list.Clear();
 			name_list = null;
+			failed_list.Clear();
+			failed_list = null;
 			bundle_list = null;
 		}
 	}
